On-screen labels can show up in places where their pillar is not. When the tracked point is behind the camera, the marker and its text still appear, mirrored onto an empty part of the view, and point the player at nothing. A label created for a pillar also sits at the world origin if it is drawn before its first update. A label should be shown only while its point is in front of the camera, and its position should be that of its pillar from construction on. Labels in front of the camera must look as they do today.

Draw hands Position straight to Viewport.Project and treats whatever comes back as a place on the screen. That holds only for points in front of the camera. Project divides by the clip space W, and with a perspective projection W is negative for a point behind the viewer. Dividing by a negative number flips both X and Y, so the result is a perfectly ordinary screen coordinate, mirrored through the centre of the view. Nothing before the projection asks which side of the camera the point is on.

Take a camera at the origin looking down negative Z, a 90 degree square perspective projection and an 800 by 800 viewport. A fixed label at (1, 2, 7), which is the point Level4 uses, is then behind the viewer with W equal to -7. The present lines divide 1 and 2 by -7 and get roughly (342.9, 514.3), well inside the screen, so the marker appears there. With the new check W is not above zero and Draw returns before projecting. The point (1, 2, -7) has W equal to 7 and projects to about (457.1, 285.7) both before and after.

The second way to get a misplaced label is in the constructor that takes a pillar. It stores the pillar, the title and the body text, but leaves Position at its default, and the comment on the Pillar field says as much. With the camera moved to (0, 0, 10) and a pillar at (10, 0, -20), a Draw that comes before any Update projects the origin and lands at (400, 400), the middle of the view. Copying the translation in the constructor gives W equal to 30 and an X of about 533.3, which is where the pillar is. Level2, Level8 and Level10 all build their labels this way. Whether a screen is ever drawn before its first update depends on the screen handling, which I still have to check, but the label should not rely on that order.

For the camera test I considered the Z that Project already returns, since a value outside the viewport's depth range also marks points behind the viewer. The trouble is that Z leaves that range beyond the far plane as well, and a label on a distant point has a correct screen position today. Hiding it would be a change nobody asked for. The sign of W separates exactly the case that goes wrong. Testing the Z of the view space position would work too, but it ties the check to a right-handed view, while W follows whatever projection is passed in.

The comparison is strictly greater than zero, so a point exactly in the camera's plane is hidden too. There the division has no meaningful answer. An orthographic projection gives W equal to 1 everywhere, so such a view keeps every label, which is right because it does not mirror anything.

Returning early from Draw means that a hidden label does no sprite work at all. That is probably harmless for whatever is drawn afterwards, since a level with no labels in its list would be in the same situation. The screenPos field keeps its last value while the label is hidden, and it is assigned again before the next visible draw uses it.

The position constructor already assigns Position, so it needs nothing. The comment on the Pillar field does become false, because it says Position waits for the first Update, and the header should mention that a label can be hidden. I want both to match the new behaviour. Anyone who reads the public Position right after building a pillar label will now see the pillar's translation at that moment instead of the default.

A test should pin the two mirrored points above, one hidden and one drawn at its present coordinates, plus a point beyond the far plane that stays visible. It should also check that a label built from a translated pillar reports that translation before any Update, and that Update still follows the pillar once it moves.

@@ -1,7 +1,8 @@
 /*
  * Draws a label tied to a point in the world. Each Update copies the tracked pillar's translation
- * into Position. Each Draw projects that point to the screen and draws a spinning marker there,
- * with title and body text offset from it.
+ * into Position, which is first set on construction. Each Draw projects that point to the screen
+ * and draws a spinning marker there, with title and body text offset from it. While the point is
+ * not in front of the camera it has no place on the screen, and nothing is drawn.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,8 +23,8 @@
 
         /// <summary>
         /// The Pillar constructor replaces this with the given pillar. The position constructors
-        /// keep it and store the fixed point in its translation. Position stays at its default
-        /// until the first Update copies it.
+        /// keep it and store the fixed point in its translation. Either way Position is set on
+        /// construction, so a Draw that comes before the first Update has the right point.
         /// </summary>
         Pillar Pillar = new Pillar();
 
@@ -37,6 +38,10 @@
         public OnScreenMessage(Pillar pillar, string title, string bodyText)
         {
             Pillar = pillar;
+
+            // Update keeps this current; without it an earlier Draw would use the world origin.
+            Position = Pillar.Matrix_Pillar.Translation;
+
             Title = title;
             BodyText = bodyText;
         }
@@ -66,8 +71,31 @@
         }
 
 
+        /// <summary>
+        /// True when Position lies in front of the camera. Viewport.Project divides by the clip
+        /// space W, which is zero in the camera's own plane and negative behind it. A negative W
+        /// flips both axes, so a point behind the viewer comes back as an ordinary looking screen
+        /// position, mirrored through the centre of the view.
+        /// </summary>
+        bool IsInFrontOfCamera(Matrix view, Matrix projection)
+        {
+            // W is tested rather than the projected depth, because the depth also leaves its
+            // range beyond the far plane, where the screen position is still correct.
+            Vector4 clipPos = Vector4.Transform(Position, Matrix.Multiply(view, projection));
+
+            return clipPos.W > 0;
+        }
+
+
         public virtual void Draw(ScreenManager ScreenManager, Matrix view, Matrix projection)
         {
+            // Behind the camera the projection below would give a mirrored position, and the
+            // label would point at an empty part of the view.
+            if (!IsInFrontOfCamera(view, projection))
+            {
+                return;
+            }
+
             // The world matrix is Identity because Position is already in world space; only X and
             // Y of the result are used.
             screenPos = ScreenManager.GraphicsDevice.Viewport.Project(
